A program record holds the titles, actor names, director and descriptions that a guide user would search on, yet it offers no way to ask whether it matches a typed keyword. Each caller has to walk those members itself and cope with the ones left unset. Let a program be searched by keyword, ignoring case and surrounding spaces, and have it report by member name which texts matched, most telling first, so a guide can rank or highlight hits. Unset members and blank keywords should simply yield no matches. Existing members and their defaults must stay as they are.

The record is a bag of settable properties. Its header comment says that nothing validates or links the fields and that any of them may stay at its default, which means null for references and lists. That is fine for carrying data, but it leaves a common guide question to whoever holds the record: does this program have anything to do with the word the viewer typed?

Answering that from outside is easy to get slightly wrong. The relevant text is spread over single strings such as Title and Director and over lists such as AlternativeSubTitles, Descriptions and Actors. A caller has to remember all of them, treat a null string and a null list differently, and pick a comparison. Two screens that each write this loop will probably disagree on at least one of those points. The record knows its own text members, so the question belongs here.

I want the answer to be more than a yes or no. A hit in a title means far more than a word buried in a description, and a guide may want to put such programs higher or mark the right line. So the search returns the names of the members that matched. The class already keeps member names as public constants, PropertyMPAARating and PropertyVChipRating among them, so that other code can avoid literals. Adding constants for the searched members follows that habit and gives callers something firm to compare the result with.

A flag to leave descriptions out is the other option I weigh, since free text produces loose hits. Returning names makes it unnecessary: a caller who does not care for description hits ignores that one name. For the same reason I fix the order of the result. Title comes first, then the episode title, the alternative subtitles, the actors, the director and finally the descriptions. The first entry is then the strongest reason for the hit, and a caller can rank on it alone.

Take a program with Title "Evening News", Descriptions holding "Late news round-up." and "News and weather.", and everything else unset, and search for " news " with a space on either side. Today the record has nothing to call. A straightforward Title.Contains(" news ") in calling code gives false, because both the case and the trailing space differ, and a foreach over the null Actors list throws. With the new method the keyword is trimmed to "news", the title matches regardless of case, the null members are passed over, and the result is "Title" followed by "Descriptions".

That example also shows why a list member is named only once. Both descriptions contain the word, but the result lists members, not occurrences, so the helper stops at the first entry that matches. Returning the name twice would make the length of the result depend on how many description variants a program happens to carry, which tells the viewer nothing.

A blank keyword needs its own rule. Searching any string for an empty string succeeds at position 0, so without a check a keyword of three spaces, once trimmed, would match every member that has any non-null text. I treat null, empty and all-space keywords alike and return an empty list. The method never returns null, so callers can test Count directly. A null entry inside a list is skipped as well, since the lists are plain settable properties and nothing prevents one.

For the comparison I choose ordinal matching that ignores case. A culture-aware comparison would make the same program match on one machine and not on another, depending on the regional settings of the process, which is a poor property for a guide served to many viewers. The cost is that accented and unaccented letters stay distinct, so "cafe" does not find "café". That is a sensible limit for a first version, and it is easy to explain. StringComparison lives in the System namespace, so the file needs that import too.

I make this a method and not a computed property on purpose. Records like this are probably serialised or mapped somewhere, and a new public property could surface in that output. A method and a few constants should leave the data shape alone. I also declare it virtual, as the surrounding members are, so that it fits whatever subclassing or proxying relies on that. It is still worth checking that no subclass already declares a member with one of the new names.

The comments need a little care. The header describes a pure record, so it should say that there is now one piece of behaviour, that it counts an unset member as no match, and that it changes nothing. Title, AlternativeSubTitles and Descriptions each deserve a short remark on how the search treats them, because the order and the once-only reporting are promises that someone filling in those members may want to know about.

Tests should pin down the example above, including the exact order of the two names. Beyond that I want a fresh record with nothing set returning an empty list for any keyword, null and all-space keywords returning an empty list on a filled record, a list with a null entry ahead of a matching one still being reported, and a program that matches in all six members returning six names in the documented order. One more check should confirm that the properties hold the same values after a search as before it.

@@ -3,8 +3,10 @@
  * names and blacklist and recording flags. Ratings and options reuse the typed value classes,
  * while program type is kept as a string. Nothing here validates or links the fields, so every
  * property may be left at its default: null for references and lists, false for flags and 0 for
- * ints.
+ * ints. The only behaviour is a keyword search over the text members; it counts an unset member
+ * as no match and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bellelin.TVCDN.SDK.Model
@@ -22,6 +24,12 @@
         public const string PropertyMPAARating = "MPAARating";
         public const string PropertyVChipRating = "VChipRating";
         public const string PropertyExtendedRating = "ExtendedRating";
+        public const string PropertyTitle = "Title";
+        public const string PropertyEpisodeTitle = "EpisodeTitle";
+        public const string PropertyAlternativeSubTitles = "AlternativeSubTitles";
+        public const string PropertyActors = "Actors";
+        public const string PropertyDirector = "Director";
+        public const string PropertyDescriptions = "Descriptions";
 
         #endregion
 
@@ -30,12 +38,19 @@
 
         public virtual string Reference { get; set; }
         public virtual int Id { get; set; }
+        /// <summary>
+        /// Searched first by FindMatchingProperties, so a title hit always heads the result.
+        /// </summary>
         public virtual string Title { get; set; }
         /// <summary>
         /// Each entry is a ProgramDetailOption such as Option2; the list starts out null, not
         /// empty.
         /// </summary>
         public virtual List<ProgramDetailOption> Options { get; set; }
+        /// <summary>
+        /// FindMatchingProperties reports this list once, however many entries contain the keyword;
+        /// the other lists it searches work the same way.
+        /// </summary>
         public virtual List<string> AlternativeSubTitles { get; set; }
         /// <summary>
         /// Nullable, so a missing duration stays distinct from zero minutes; YearOfRelease works
@@ -60,6 +75,10 @@
         public virtual string QualityStarRatings { get; set; }
         public virtual string CountryOfOrigin { get; set; }
         public virtual string Director { get; set; }
+        /// <summary>
+        /// Free text, so FindMatchingProperties searches it last: a hit here says less than one in
+        /// a title or a name.
+        /// </summary>
         public virtual List<string> Descriptions { get; set; }
         public virtual List<string> Actors { get; set; }
         public virtual bool IsBlackAndWhite { get; set; }
@@ -95,5 +114,50 @@
         public virtual bool DisableNPVR { get; set; }
 
         #endregion
+
+
+        #region Keyword Search
+
+        /// <summary>
+        /// Returns the names of the text members that contain the keyword, ignoring case and
+        /// surrounding spaces. The names are the Property constants, in the order searched below.
+        /// The list is empty, never null, when nothing matches or the keyword is null or blank.
+        /// </summary>
+        public virtual List<string> FindMatchingProperties(string keyword)
+        {
+            var matches = new List<string>();
+            string term = keyword == null ? string.Empty : keyword.Trim();
+            if (term.Length == 0)
+            {
+                return matches;
+            }
+
+            AddMatch(matches, PropertyTitle, term, new[] { Title });
+            AddMatch(matches, PropertyEpisodeTitle, term, new[] { EpisodeTitle });
+            AddMatch(matches, PropertyAlternativeSubTitles, term, AlternativeSubTitles);
+            AddMatch(matches, PropertyActors, term, Actors);
+            AddMatch(matches, PropertyDirector, term, new[] { Director });
+            AddMatch(matches, PropertyDescriptions, term, Descriptions);
+            return matches;
+        }
+
+        private static void AddMatch(List<string> matches, string property, string term, IEnumerable<string> texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(property);
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
